Let designers tune how close to a screen edge a flag has to be before the build menu switches to an edge layout. Today that distance is fixed at 20% of the screen width or height and written out as 0.8 and 0.2 in all eight branch conditions. It can't be tuned per scene or per screen shape, and nothing can turn the edge layouts off. The default must keep today's behaviour exactly. A value too large to make sense must not let the top and bottom edges, or the left and right edges, both match the same flag.

When the player releases over a flag, OnMouseUp moves the tween's transform onto the flag. It converts the flag's world position to a screen point with Camera.main.WorldToScreenPoint and then runs an if/else chain over nine layouts. Each edge test compares touchedPos.y or touchedPos.x against Screen.height or Screen.width times a literal. The literal is 0.8f for the top and right sides and 0.2f for the bottom and left sides. The same pair of numbers appears in eight separate conditions, and the comment above the conversion explains the 20% rule with a worked example.

So the margin is a hard-coded design choice spread across the whole chain. A level with a wide playfield and a tight camera might want a narrower edge band. A portrait layout might want a wider one. Some scenes may not want edge layouts at all and would rather always get the full circle. Right now each of those needs eight consistent hand changes, and a slip in one condition would make two branches disagree about where the edge is.

I want a single serialized private float on the component, defaulting to 0.2f, next to range. Right after touchedPos is computed, I work out four booleans once: nearTop, nearBottom, nearLeft and nearRight. nearTop is touchedPos.y > Screen.height * (1f - margin). nearBottom is touchedPos.y < Screen.height * margin. The left and right tests mirror these on the width. Every branch condition then reads as a combination of those booleans. The order of the chain and the bodies of all nine branches stay exactly as they are.

I considered keeping the literals and only swapping each one for an expression on the new field. That would still leave eight places that each had to mirror the formula correctly, with strict greater-than on one side and strict less-than on the other. Computing the four flags once means the relationship is written in one spot. The conditions also become easier to read against their trailing comments, like "right up" or "left down". A separate value per side is possible, but nothing in the layouts treats the sides differently, so one symmetric value is the smaller option.

The field needs a clamp. I clamp it into 0 to 0.5 with Mathf.Clamp into a local margin before use. Above 0.5, the band for the top and the band for the bottom overlap. With 0.7 on an 800-pixel-high screen, nearTop would be y > 240 and nearBottom would be y < 560, so a flag at y = 400 would be near both. The chain would silently pick the top branch because it comes first. At exactly 0.5, nearTop is y > 400 and nearBottom is y < 400, which stay disjoint because both tests are strict. A margin of 0 makes nearTop require y > Screen.height and nearBottom require y < 0, so any flag actually on screen falls through to the circular else branch. That gives designers an explicit way to switch edge layouts off. A negative value clamps to 0 as well.

The default has to reproduce today's thresholds. With margin 0.2f, 1f - margin evaluates to the same single-precision value as the literal 0.8f, and Screen.height * margin is the same product as Screen.height * 0.2f. The comparisons keep the same strictness too, so the branch choice does not change for any point.

Take the example in the existing comment: a 1000x800 screen and a flag at (900, 700). Today 700 > 640 and 900 > 800, so it gets the right-up layout. With the default margin, nearTop is 700 > 800 * 0.8 = 640 and nearRight is 900 > 800, so it still gets right-up. Now take a flag at (150, 400) on the same screen. Today 150 < 200 puts it in the left layout. With the field set to 0.1, nearLeft becomes 150 < 100, which is false. The vertical tests are 400 > 720 and 400 < 80, both false, so it lands in the circle branch.

Nothing outside the method depends on this. currentFlag is still assigned before the tween plays, so the tower builder still reads the flag position and stores the flag as before. Adding the component at runtime with Add<FlagClick>(flag) uses the field initializer, so flags created that way get 0.2f without any scene setup. Existing scene and prefab instances pick up the default when the field first serializes. The field is private, so the public surface of the class is unchanged.

Some comments need mending. The comment above the screen-point conversion talks about "A 20% margin", which becomes the default rather than a fact. I rewrite it to name the field, keep the worked example under the default, and mention the clamp. The per-branch comments describe branch order, such as "reached only when the flag is in the top margin but not in a corner". They stay accurate because the chain order does not move. A short doc comment on the new field explains that it is a fraction measured in from each side.

A test should place the camera so a flag sits at known screen points and check which layout child 0 receives. The default margin should give the same layout as the current thresholds at the worked example point and at points exactly on a boundary. Because the comparisons are strict, a flag at exactly y = 640 on an 800-high screen is not near the top. A margin of 0 should always give the circle for on-screen flags. A margin above 0.5 should behave exactly like 0.5, and no point should ever satisfy both nearTop and nearBottom.

@@ -26,6 +26,13 @@
 	/// is 2.16.
 	/// </summary>
 	private float range = 1.2f;
+	/// <summary>
+	/// Fraction of the screen width or height, measured in from each side, that counts as an edge
+	/// when choosing the menu layout. The default 0.2 treats the outer 20% of every side as an
+	/// edge. It is clamped to 0..0.5 when used, and 0 turns the edge layouts off for on-screen flags.
+	/// </summary>
+	[SerializeField]
+	private float edgeMargin = 0.2f;
 	private bool  touch;
 	private void Awake()
 	{
@@ -65,13 +72,19 @@
 		towerBuilder.ResetToBeginning();
 		towerBuilder.PlayForward();
 
-		// The flag's screen position picks the layout. A 20% margin counts as an edge: on a
-		// 1000x800 screen, a flag at (900, 700) has 700 > 640 and 900 > 800, so it takes the
-		// right-up branch.
+		// The flag's screen position picks the layout. A band of edgeMargin on each side counts
+		// as an edge: with the default 0.2 on a 1000x800 screen, a flag at (900, 700) has
+		// 700 > 640 and 900 > 800, so it takes the right-up branch. The margin is clamped to
+		// 0..0.5 so that opposite edges never both match the same flag.
 		Vector3 touchedPos = Camera.main.WorldToScreenPoint(transform.position);
+		float margin = Mathf.Clamp(edgeMargin, 0f, 0.5f);
+		bool nearTop    = touchedPos.y > Screen.height * (1f - margin);
+		bool nearBottom = touchedPos.y < Screen.height * margin;
+		bool nearLeft   = touchedPos.x < Screen.width * margin;
+		bool nearRight  = touchedPos.x > Screen.width * (1f - margin);
 		// Each edge branch sets children 0 to 5 by index, so the menu needs at least six children.
 		// Angles run clockwise from up, because x uses sin and y uses cos.
-		if (touchedPos.y > Screen.height * 0.8f && touchedPos.x > Screen.width * 0.8f) // right up
+		if (nearTop && nearRight) // right up
 		{
 			// Traced example: at 270 degrees, sin is -1 and cos is 0, so child 0 sits at (-1.2, 0,
 			// -1), straight left of the flag. In this corner every button points left or down,
@@ -102,7 +115,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(195 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.y > Screen.height * 0.8f && touchedPos.x < Screen.width * 0.2f) // left up
+		else if (nearTop && nearLeft) // left up
 		{
 			// Top-left corner: the buttons span 90 to 180 degrees, which is right through down.
 			pos.x = range * Mathf.Sin(90 * Mathf.Deg2Rad);
@@ -129,7 +142,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(165 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.y > Screen.height * 0.8f)  // up
+		else if (nearTop)  // up
 		{
 			// This branch is reached only when the flag is in the top margin but not in a corner.
 			// The buttons fan around 180 degrees, pointing down.
@@ -157,7 +170,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(150 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.y < Screen.height * 0.2f && touchedPos.x > Screen.width * 0.8f)  // right down
+		else if (nearBottom && nearRight)  // right down
 		{
 			// Bottom-right corner: the buttons use 270 through 360 degrees, pointing left and up.
 			pos.x = range * Mathf.Sin(0 * Mathf.Deg2Rad);
@@ -184,7 +197,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(285 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.y < Screen.height * 0.2f && touchedPos.x < Screen.width * 0.2f)  // left down
+		else if (nearBottom && nearLeft)  // left down
 		{
 			// Bottom-left corner: the buttons use 0 through 90 degrees, pointing up and right.
 			pos.x = range * Mathf.Sin(0 * Mathf.Deg2Rad);
@@ -211,7 +224,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(75 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.y < Screen.height * 0.2f) // down
+		else if (nearBottom) // down
 		{
 			// Bottom edge outside the corners: the buttons center on 0 degrees, pointing up.
 			pos.x = range * Mathf.Sin(300 * Mathf.Deg2Rad);
@@ -238,7 +251,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(30 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.x < Screen.width * 0.2f) // left
+		else if (nearLeft) // left
 		{
 			// Left edge, reached only when the flag is in neither the top nor the bottom margin.
 			// The buttons span 0 to 120 degrees, toward the right.
@@ -266,7 +279,7 @@
 			pos.y = range * 1.8f * Mathf.Cos(90 * Mathf.Deg2Rad);
 			towerBuilder.transform.GetChild(5).localPosition = pos;
 		}
-		else if (touchedPos.x > Screen.width * 0.8f) // right
+		else if (nearRight) // right
 		{
 			// Right edge: the buttons span 240 to 360 degrees, toward the left.
 			pos.x = range * Mathf.Sin(0 * Mathf.Deg2Rad);
